When a user opens the sound notifier choice for a room record and nothing changes afterwards, there is no way to tell why. The choice may have been dismissed, every notifier may have been screened out by type or by noise level, or the returned object may not have been a notifier. Re-pointing a notifier also leaves no record of which database id replaced which. Each outcome should leave a line in the application's trace output, with the required level and screening counts where nothing was chosen. Filtering, saving and return values must stay as they are.

Select has several quite different endings that look identical from outside. It casts whatever SelectDbObject returns to IDbOpsNotifier in the same expression, and if the cast gives null it returns string.Empty. The successful path returns string.Empty as well. So a dismissed choice, an empty list and an object of the wrong type all end in the same silence, and the return value cannot help anyone tell them apart.

The most informative facts are lost inside NotifierSelectPredicate. It refuses a notifier for one of two reasons: its type is not among the three allowed, or its NoiseLevel is below SndReqLevel. Both come out as a plain false. For somebody asking why the list is empty, the difference matters: too high a requirement is a design question about the room, while unsuitable types point at the contents of the database. I want to count the two refusals separately, along with the notifiers that pass.

Take a required level of 85 and three candidates: a ZEUS19_2W at 84, a FLAME_SOUND_SIREN at 85 and some other type at 100. Today the predicate answers false, true, false and remembers nothing. With the counters it answers the same, and leaves one refusal by noise level, one offered and one refusal by type. If the siren is absent and the choice comes back null, today's result is just an empty string; the new code returns that same empty string after a warning that nothing was offered for level 85, with one rejected by type and one by noise level.

To count the noise refusal I turn the negated return into an if on the same less-than test. I deliberately keep that test rather than flipping it to greater-or-equal, because the two differ for values that do not compare, such as NaN. An equal level still passes. The comment beside it speaks of the negation, so it needs rewording, though its example with 85 and 84 still holds.

A line per rejected notifier would be the more obvious approach, but the predicate probably runs for every notifier in the database, and that would bury the one line that matters. Counters summarised once are enough. They have to be reset at the start of every Select, since the same selector may be used again. They count checks, not distinct devices: if the proxy component evaluates the predicate more than once per notifier, the numbers grow accordingly. Zero in all three is also useful, as it means that no notifier was examined at all.

To separate a null from a wrong type, I hold the raw result in a local before casting it. A non-null object that fails the cast gets a warning with its type name. A null with nothing offered is a warning too, while a null with something offered is most likely a user who changed their mind, so it is only informational.

For the applied case I write the old and new ids before DbId is overwritten. The old value is still there to read without an extra variable, and if TryGetFarthestPoint or SaveMe throws, the trace already says which replacement was under way. The wording therefore says re-pointing, not saved. When the ids match, a separate line says that recompute and save are skipped; UpdateRecord still follows in both cases. The result of TryGetFarthestPoint stays unused, because what it returns has to be checked in the service contract before a message can rest on it.

I use System.Diagnostics.Trace because it needs no new constructor parameter. OpsSoundAlarmRoomRecord names this selector as the type argument of its SelectObjectEditor attribute, so construction probably happens through the editor machinery, and a further dependency there is a risk for little gain. The calls only take effect in builds that define TRACE. Tests should attach a listener and pin the three empty endings, both id cases, the counts after a second Select, and the unchanged predicate answers at 84 and 85.

@@ -6,6 +6,7 @@
  * Whenever a notifier is chosen, the record is refreshed afterwards. Select always returns an
  * empty string.
  */
+using System.Diagnostics;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
 using Prisarix.OPS.Db.DbTables.DbDevices;
 using Prisarix.OPS.Db.Enums;
@@ -44,16 +45,26 @@
         /// <returns></returns>
         public object Select()
         {
+            _offeredCount = 0;
+            _rejectedByTypeCount = 0;
+            _rejectedByNoiseCount = 0;
+            var selected = _databaseProxyComponent.SelectDbObject<IDbOpsNotifier>(NotifierSelectPredicate);
             // A null result, or a result that is not an IDbOpsNotifier, ends the call with nothing
             // changed.
-            var dbNotifier = _databaseProxyComponent.SelectDbObject<IDbOpsNotifier>(NotifierSelectPredicate) as IDbOpsNotifier;
+            var dbNotifier = selected as IDbOpsNotifier;
             if (dbNotifier == null)
+            {
+                TraceNothingApplied(selected);
                 return string.Empty;
+            }
             var notifier = _opsSound.Notifier;
             // Choosing the notifier already assigned skips the recompute and the save, but the
             // record is still refreshed below.
             if (notifier.DbId != dbNotifier.DbId)
             {
+                // Traced first, while the old id is still there and before anything below can throw.
+                Trace.TraceInformation("SndNotifierSelector: re-pointing notifier from DbId {0} to {1} (type {2}, noise level {3}).",
+                    notifier.DbId, dbNotifier.DbId, dbNotifier.NotifierType, dbNotifier.NoiseLevel);
                 notifier.DbId = dbNotifier.DbId;
                 // DbId is set before this call, so the farthest point is computed for the newly
                 // chosen device.
@@ -61,6 +72,9 @@
                 // Saved after both the id change and the farthest-point call.
                 notifier.SaveMe();
             }
+            else
+                Trace.TraceInformation("SndNotifierSelector: DbId {0} is already assigned, recompute and save skipped.",
+                    dbNotifier.DbId);
             // Refreshes the record's data from the notifier as it now stands.
             _opsSound.UpdateRecord();
             return string.Empty;
@@ -78,10 +92,36 @@
             if (notifierType != OpsNotifierTypeEnum.ZEUS19_2W &&
                 notifierType != OpsNotifierTypeEnum.FLAME_SOUND_SIREN &&
                 notifierType != OpsNotifierTypeEnum.FLAME_GROUP_SOUND_SIREN)
+            {
+                _rejectedByTypeCount++;
                 return false;
-            // Because the less-than test is negated, a level equal to the requirement passes. With
+            }
+            // Only a level below the requirement is rejected, an equal one passes. With
             // SndReqLevel 85, a notifier at 85 is offered and one at 84 is not.
-            return !(dbNotifier.NoiseLevel < _opsSound.SndReqLevel);
+            if (dbNotifier.NoiseLevel < _opsSound.SndReqLevel)
+            {
+                _rejectedByNoiseCount++;
+                return false;
+            }
+            _offeredCount++;
+            return true;
+        }
+
+        /// <summary>
+        ///     Записывает в трассировку, почему выбор ничего не изменил
+        /// </summary>
+        /// <param name="selected">Результат выбора из базы данных</param>
+        private void TraceNothingApplied(object selected)
+        {
+            if (selected != null)
+                Trace.TraceWarning("SndNotifierSelector: selected object of type {0} is not a notifier, nothing applied.",
+                    selected.GetType().FullName);
+            else if (_offeredCount == 0)
+                Trace.TraceWarning("SndNotifierSelector: no notifier offered for required level {0} (rejected by type: {1}, by noise level: {2}).",
+                    _opsSound.SndReqLevel, _rejectedByTypeCount, _rejectedByNoiseCount);
+            else
+                Trace.TraceInformation("SndNotifierSelector: nothing chosen for required level {0} (offered: {1}, rejected by type: {2}, by noise level: {3}).",
+                    _opsSound.SndReqLevel, _offeredCount, _rejectedByTypeCount, _rejectedByNoiseCount);
         }
 
         #region Поля
@@ -98,6 +138,10 @@
         ///     Сервис получения дальних точек.
         /// </summary>
         private readonly IOpsFarthestPointService _opsFarthestPointService;
+        // Predicate outcomes since the last Select began, kept only for the trace output.
+        private int _offeredCount;
+        private int _rejectedByTypeCount;
+        private int _rejectedByNoiseCount;
 
         #endregion
     }
